The coarse grid converts node indices to metres, but nothing converts a position in metres back to the nearest node. Callers work out that rounding and clamping themselves. The grid should answer this directly, so positions map to nodes consistently, including positions off the tile.

The grid's job is converting between flat indices, grid coordinates and metres. Index, I, J, X, Z and Point cover every direction except metres to node. Point gives i·Spacing and j·Spacing for a node. The reverse, finding the node closest to a planned position, is left to callers. The planner probably does its own rounding and clamping for this. It divides a coordinate by `_grid.Spacing`, rounds, and clamps to `NodesPerSide - 1`. That inverse belongs beside Point, so every caller rounds and clamps the same way.

I want a method that takes a PlanPoint, divides each coordinate by Spacing, rounds it, and clamps it to 0..NodesPerSide - 1. It then returns Index of the result. I take PlanPoint rather than two doubles because Point already returns one, so the pair reads as inverses. I clamp the rounded value as a double before casting to int. A position far outside the tile then cannot overflow the cast, and it lands on the nearest edge node. I keep Math.Round's default midpoint rule so the result matches the existing hand-written rounding.

Take a size of 100 m and 8 m spacing, which gives 13 nodes per side and a last index of 12. The point (20, 30) gives 2.5 and 3.75. Rounding to even gives i = 2, and 3.75 rounds to j = 4, so the index is 4 × 13 + 2 = 54. The point (101, -3) gives 12.625 and -0.375. These round to 13 and 0, and the clamp brings them to i = 12 and j = 0, so the index is 12. Today no member takes a position at all, so both results need outside arithmetic. The last node sits at 96 m, so anything beyond about 100 m also clamps to column 12, as intended.

No existing member changes, so current callers compile and behave exactly as before. The header comment lists the conversions the grid offers, and it needs to mention the new direction. A test should check that Point(NearestIndex(Point(n))) equals Point(n) for every node. It should also check that a point halfway between two nodes rounds to the even one, and that points outside the tile on each side clamp to the boundary.

@@ -2,9 +2,10 @@
  * Samples terrain height and forest density once, at construction, onto a square grid of nodes
  * spaced evenly from the origin. The results are kept in two flat arrays in row-major order, where
  * index = j * NodesPerSide + i. Index, I, J, X, Z and Point convert between a flat index, grid
- * coordinates and metres, and every other member is built on them. GridPathfinder walks nodes
- * through these same conversions. Relief and MeanHeight share one scan over a disc of nearby
- * nodes, and they only read heights that were already sampled.
+ * coordinates and metres, NearestIndex maps metres back to the closest node, and every other
+ * member is built on them. GridPathfinder walks nodes through these same conversions. Relief and
+ * MeanHeight share one scan over a disc of nearby nodes, and they only read heights that were
+ * already sampled.
  */
 namespace ObroLor.Core.Generation.Planning;
 
@@ -102,6 +103,22 @@
     /// Gives the node's position in metres, not its grid coordinates.
     /// </summary>
     public PlanPoint Point(int index) => new(X(I(index)), Z(J(index)));
+
+    /// <summary>
+    /// The index of the node nearest to a position in metres, the inverse of <see cref="Point"/>.
+    /// A position outside the grid is clamped to the closest node on the edge. With 8 m spacing,
+    /// (20, 30) rounds to (i 2, j 4); halfway values round to even, as Math.Round does.
+    /// </summary>
+    public int NearestIndex(PlanPoint point)
+    {
+        var last = NodesPerSide - 1;
+
+        // Clamped before the cast, so a point far off the tile cannot overflow the int.
+        var i = (int)Math.Clamp(Math.Round(point.X / Spacing), 0, last);
+        var j = (int)Math.Clamp(Math.Round(point.Z / Spacing), 0, last);
+
+        return Index(i, j);
+    }
 
     /// <summary>
     /// Whether the node lies on the edge of the grid.
